Every receiver that answers a scene trigger starts its animation in the same call that delivers the signal. The random pick varies which animation plays, but never when, so objects reacting to one event move in lockstep and look mechanical. Designers should be able to give each trigger entry a range of seconds to wait before it plays, with a fresh wait for every signal. The side must be the one the signal carried. One-time entries must still play only once, and nothing may play after the component is disabled. Entries without a wait must behave as they do now.

Today the handler does all its work inside the signal call. Once an entry matches and passes the OnlyOnce check, it picks a random item from AnimatorTriggerIDs, sets the side bool if the animator has one and the side is known, calls SetTrigger and marks the entry as AlreadyTriggered. Nothing separates the arrival of the signal from the start of the animation, and TriggerEntry has no timing field that a designer could set.

That matters because the signal is shared. Every enabled receiver listening to it runs the same path during the same dispatch, so all of them hand their trigger to the animator at practically the same moment. The random pick helps only when an entry lists several triggers, and even then the different animations begin together. For a group of objects around a pitch, which is probably what this component is used for, the shared start is what gives the effect away.

I want the wait to live on the entry, as a minimum and a maximum in seconds. A single wait on the component would be less work, but one receiver can hold entries for quite different events, and an instant reaction to one may sit beside a lazy reaction to another. Both values default to zero, so entries already saved in scenes and prefabs get no wait. A maximum at or below the minimum simply gives the minimum, which makes a fixed wait easy to express and also means no random number is drawn for entries that do not use the feature.

For the waiting itself I choose a coroutine over an Update method with a list of due times. An Update would run every frame on every receiver, although signals are probably rare, and it would need its own bookkeeping for the side and the entry. A coroutine carries those as parameters. WaitForSeconds follows scaled game time, so a pause that sets the time scale to zero holds the waiting animations too, which suits an animator in its normal update mode.

The zero case must not go through a coroutine at all. Even a very short wait would push the trigger out of the signal call to a later frame, and that would change existing scenes. So the handler fires directly when the wait is not positive and starts a coroutine only otherwise. Both paths end in one shared method that keeps the present order: random pick, side bool, trigger, then the AlreadyTriggered mark.

The side needs care. It belongs to the moment of the signal, so I read it in the handler and pass the value along instead of keeping the signal data until later. The present condition touches p_data only when m_hasRightSideParameter is true, and I keep that: without the parameter the side is taken as Undefined and p_data is not read. When the side is Undefined the bool stays at whatever was last set, as now, except that for a delayed entry this means last set by the time it plays.

OnlyOnce is the part a simple delay would break. If the entry were marked only when it plays, a second signal during the wait would start a second firing. If it were marked when the wait starts, disabling the component in between would use up the single firing without anything having been shown. I therefore keep a separate non-serialized flag for a firing that is waiting. An OnlyOnce entry is skipped if it has already played or is waiting, and AlreadyTriggered keeps its meaning of having actually fired.

Disabling has to cancel what is waiting. Setting enabled to false on a MonoBehaviour does not stop its coroutines, so OnDisable must do so explicitly, right after the listener is removed. It also has to clear the waiting flag on every entry, because the coroutine that would have cleared it never gets that far. Without that reset, an OnlyOnce entry interrupted during its wait would stay blocked for the rest of the instance's life.

Take an OnlyOnce entry with a range of 0.2 to 0.8 seconds and a signal for the left side at time 10. Under the present lines such a range cannot be set, and the trigger plays at 10. Under the new lines the side is captured as Left, the bool is set to false and the trigger plays on the first frame after a moment between 10.2 and 10.8. A second signal at 10.1 is ignored. If the component is disabled at 10.1 instead, nothing plays, and the next signal after it is enabled again starts a new wait.

Entries without OnlyOnce keep the present rule that every signal leads to a firing, so two signals close together give two independent waits. These may finish in reverse order when the range is wide. I accept that, because each firing sets its own known side just before its trigger. Letting a newer signal replace a waiting one looks tidier, but signals arriving faster than the wait would then postpone the animation indefinitely.

A test should pin down that an entry with zero for both values sets its trigger before the signal call returns, with the bool true for a right-side signal. It should also check that a delayed entry does nothing until its minimum has passed, that it uses the side of its own signal, that an OnlyOnce entry signalled twice during the wait plays once, and that disabling during the wait prevents the firing yet leaves the entry usable afterwards. The opening comment has to mention the wait and the cancellation as well.

@@ -2,10 +2,12 @@
  * Plays animator triggers in response to scene-trigger signals. Awake hashes every configured
  * trigger name once and checks whether the animator declares the side parameter. While enabled,
  * the component listens to the environment scene-trigger signal, and each matching entry fires one
- * randomly chosen trigger, setting the side bool first when it can. Entries flagged OnlyOnce are
- * skipped after their first firing.
+ * randomly chosen trigger, setting the side bool first when it can. An entry may wait a random
+ * time before it fires; disabling the component cancels firings that are still waiting. Entries
+ * flagged OnlyOnce are skipped after their first firing and while that firing is waiting.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Branevia.SuperstarSoccer.Match;
@@ -58,6 +60,14 @@
         private void OnDisable()
         {
             Branevia.SuperstarSoccer.Signals.Environment.OnSceneTrigger.RemoveListener(HandleSceneTrigger);
+
+            // Coroutines survive disabling the component, so waiting firings are dropped here. An
+            // OnlyOnce entry that never got to play may then fire on a later signal.
+            StopAllCoroutines();
+            for (int i = 0; i < TriggerList.Count; i++)
+            {
+                TriggerList[i].IsPending = false;
+            }
         }
 
         private void HandleSceneTrigger(SceneTrigger p_trigger, SceneTriggerData p_data)
@@ -69,22 +79,52 @@
                 {
                     // AlreadyTriggered is set on every firing but blocks repeats only when
                     // OnlyOnce is set; being non-serialized, it starts false for each new
-                    // instance.
-                    if (TriggerList[i].AlreadyTriggered && TriggerList[i].OnlyOnce)
+                    // instance. A firing that is still waiting blocks repeats in the same way.
+                    if (TriggerList[i].OnlyOnce && (TriggerList[i].AlreadyTriggered || TriggerList[i].IsPending))
                         continue;
 
-                    var animTrigger = RandomTools.GetRandomItem(TriggerList[i].AnimatorTriggerIDs);
-                    // An Undefined side leaves the bool at its previous value, so the trigger
-                    // plays with whatever side was last set.
-                    if (m_hasRightSideParameter && p_data.FieldSide != FieldSide.Undefined)
+                    // The side is read now, so a delayed firing uses the side of its own signal.
+                    FieldSide side = m_hasRightSideParameter ? p_data.FieldSide : FieldSide.Undefined;
+                    float delay = GetDelay(TriggerList[i]);
+                    if (delay > 0f)
                     {
-                        bool isRightSide = (p_data.FieldSide == FieldSide.Right);
-                        m_animator.SetBool(m_isRightSideParameterId, isRightSide);
+                        TriggerList[i].IsPending = true;
+                        StartCoroutine(FireDelayed(TriggerList[i], side, delay));
                     }
-                    m_animator.SetTrigger(animTrigger);
-                    TriggerList[i].AlreadyTriggered = true;
+                    else
+                    {
+                        FireEntry(TriggerList[i], side);
+                    }
                 }
             }
+        }
+
+        private float GetDelay(TriggerEntry p_entry)
+        {
+            if (p_entry.MaxDelay <= p_entry.MinDelay)
+                return p_entry.MinDelay;
+
+            return UnityEngine.Random.Range(p_entry.MinDelay, p_entry.MaxDelay);
+        }
+
+        private IEnumerator FireDelayed(TriggerEntry p_entry, FieldSide p_side, float p_delay)
+        {
+            yield return new WaitForSeconds(p_delay);
+            p_entry.IsPending = false;
+            FireEntry(p_entry, p_side);
+        }
+
+        private void FireEntry(TriggerEntry p_entry, FieldSide p_side)
+        {
+            var animTrigger = RandomTools.GetRandomItem(p_entry.AnimatorTriggerIDs);
+            // An Undefined side leaves the bool at its previous value, so the trigger plays with
+            // whatever side was last set.
+            if (m_hasRightSideParameter && p_side != FieldSide.Undefined)
+            {
+                m_animator.SetBool(m_isRightSideParameterId, p_side == FieldSide.Right);
+            }
+            m_animator.SetTrigger(animTrigger);
+            p_entry.AlreadyTriggered = true;
         }
 
         [System.Serializable]
@@ -92,11 +132,18 @@
         {
             public SceneTrigger SceneTrigger;
             public bool OnlyOnce;
+            // Range in seconds to wait before firing, drawn anew for every signal. A maximum at or
+            // below the minimum gives a fixed wait; zero for both fires within the signal call.
+            public float MinDelay;
+            public float MaxDelay;
             public List<string> AnimatorTriggers;
             [NonSerialized]
             public List<int> AnimatorTriggerIDs;
             [NonSerialized]
             public bool AlreadyTriggered;
+            // Only consulted for OnlyOnce entries, which have at most one firing waiting.
+            [NonSerialized]
+            public bool IsPending;
         }
     }
 }
